A map location's stars are always laid out in one line, however many it displays. A level with many star goals therefore gets a strip that keeps widening and can run into whatever sits beside it on the map. We want whoever sets up the star set in the inspector to be able to cap how many stars sit side by side, with the rest continuing on centred lines underneath, and to tune the vertical distance between those lines. Star sets that nobody configures must look exactly as they do today.

ResetPosition measures one star, multiplies that width by NumDisplayStars, and starts placing pairs at minus half of the total. Every pair gets a local y of 0.0f, so the only direction the layout can grow is sideways. Nothing in the calculation limits how many pairs share that one line, and the component has no setting that influences it.

That is harmless for two or three stars, but the count is whatever NumDisplayStars gives, and the strip widens by a full star for each extra one. On a map where locations probably sit fairly close together, a wide strip is the first thing to collide with a neighbour. Shrinking the stars would be the other way to fit them, but the world map V2 path sets the scale of each pair deliberately, and working against that would make star sizes differ between locations. Wrapping keeps the size and changes only the arrangement.

I want the limit to be a serialized field on the component, because the right number depends on the room around a particular location and that is a judgement made in the editor. A constant would force one answer on every set and would change existing maps. The field, m_maxStarsPerRow, defaults to 0, and anything of 0 or less means no limit. A component saved before the field exists should pick up the initializer value, so current prefabs and scenes need no attention.

A second field, m_rowSpacing, gives the distance between row centres in star heights and defaults to 1, which makes rows touch by their measured bounds. I express it relative to the height instead of in map units so that it follows the star scale: the V2 reset applies its scale before calling ResetPosition, so the measured height includes it just as the width does. The comment there speaks only of the width, so it has to mention the height too.

Inside ResetPosition I keep the running currentX and reset it whenever a new row begins, that is, whenever starIndex is a multiple of pairsPerRow. At that point the row's own pair count is the smaller of pairsPerRow and the number of stars still to place, and the left edge is minus half of that row's width. Computing it per row matters because the last row is often shorter; reusing the full-row edge would leave it hanging to the left instead of centred.

For the vertical direction I considered centring the whole block around y = 0, in the same way as x. I prefer to leave the first row at 0 and let further rows step downwards. Then the top line of stars sits at the same height whether a location shows two stars or eight, which reads better across a map, and a single row never moves. It also means a single row keeps the literal zero, because currentY is touched only when a second row starts.

Take five stars of width 1 and height 1 on a location with scale 1. Today they land at x = -2, -1, 0, 1 and 2, all at y = 0. With the limit at 3 and the default spacing, the first three land at -1, 0 and 1 with y = 0, and the other two at -0.5 and 0.5 with y = -1. If the limit is left at 0, pairsPerRow equals the star count, the only row start is at index 0, and the five positions are the same as before.

The bounds are world-sized while localPosition is not, which is why x is divided by the location's local x scale. The row step needs the matching treatment with the y scale, so I read the whole localScale vector rather than only its x component. On a location with scale 2 in both axes, and the same measured size of 1, the second row of the example moves to -0.25 and 0.25 at y = -0.5.

Some limits deserve a thought. A limit equal to or above the star count falls into the single-row case. A limit of 1 gives a column, with every pair at x = 0. Six stars with a limit of 3 make two full rows and no empty third, since a row starts only when there is a star to put in it. The local z of each pair is still carried over untouched.

A test should pin the unconfigured layout first, comparing x and y for a few star counts, since that is the promise to existing maps. After that, five stars with a limit of 3 covers the short last row, six covers the exact multiple, and a location with different x and y scales confirms that each axis is divided by its own factor.

@@ -1,10 +1,11 @@
 /*
- * Builds and lays out a row of star pairs for the WorldMapLocation found on this object or its
+ * Builds and lays out rows of star pairs for the WorldMapLocation found on this object or its
  * parents. The first Start or UpdateVisibility call runs a one-time setup that captures the level
  * data, creates one pair per displayed star, sets each pair's fill and then applies visibility.
  * Home-area levels destroy the component instead. The star count always comes from
  * NumDisplayStars, so InitStarPairs, UpdateFillOfStarPairs and ResetPosition all index the list
- * with that same count. ResetPosition centres the row around local x = 0.
+ * with that same count. ResetPosition centres each row around local x = 0. All pairs share one row
+ * unless m_maxStarsPerRow sets a limit, in which case the remaining pairs continue on rows below.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,19 @@
     private bool m_initialized = false;
 
     /// <summary>
+    /// Most star pairs placed side by side before the set continues on a row below. With 0 or less
+    /// there is no limit and all pairs share one row.
+    /// </summary>
+    [SerializeField]
+    private int m_maxStarsPerRow = 0;
+
+    /// <summary>
+    /// Distance between the centres of two neighbouring rows, in star heights.
+    /// </summary>
+    [SerializeField]
+    private float m_rowSpacing = 1.0f;
+
+    /// <summary>
     /// Gives 0 for missing or secret level data, 3 for a challenge level, and otherwise the number
     /// of active star goals.
     /// </summary>
@@ -181,8 +195,8 @@
         {
             foreach (Component_MapStarPair starPair in m_starPairs)
             {
-                // The scale is applied before ResetPosition, so the width measured there includes
-                // it.
+                // The scale is applied before ResetPosition, so the width and height measured there
+                // include it.
                 starPair.transform.localScale = kWorldMapV2StarPairScale;
             }
         }
@@ -197,15 +211,24 @@
             return;
         }
 
-        // The width comes from the renderer bounds of the first pair's unfilled star, and every
-        // pair is assumed to be that wide.
-        float starWidth = m_starPairs[0].Star_Unfilled.GetComponent<Renderer>().bounds.size.x;
+        // The width and height come from the renderer bounds of the first pair's unfilled star, and
+        // every pair is assumed to be that size.
+        Vector3 starSize = m_starPairs[0].Star_Unfilled.GetComponent<Renderer>().bounds.size;
+        float starWidth = starSize.x;
         float starWidthHalf = starWidth / 2;
 
-        float totalStarWidth = starWidth * NumDisplayStars;
-        float currentX = -totalStarWidth / 2;            // Start at the left-most boarder.
-
-        float mapLocationScale = m_worldMapLocation.gameObject.transform.localScale.x;
+        // Without a limit, or with one that is not exceeded, all pairs go into a single row.
+        int pairsPerRow = NumDisplayStars;
+        if (m_maxStarsPerRow > 0 && m_maxStarsPerRow < NumDisplayStars)
+        {
+            pairsPerRow = m_maxStarsPerRow;
+        }
+
+        float currentX = 0.0f;
+        float currentY = 0.0f;
+
+        Vector3 mapLocationScale = m_worldMapLocation.gameObject.transform.localScale;
+        float rowStep = starSize.y * m_rowSpacing / mapLocationScale.y;
 
         Component_MapStarPair starPair = null;
 
@@ -216,10 +239,24 @@
             starPair = m_starPairs[starIndex];
             starPairTrans = starPair.transform;
 
+            if (starIndex % pairsPerRow == 0)
+            {
+                // A new row starts here. Its width counts only the pairs it will hold, so a shorter
+                // last row is centred as well.
+                int pairsInRow = Mathf.Min(pairsPerRow, NumDisplayStars - starIndex);
+                currentX = -(starWidth * pairsInRow) / 2;            // Start at the left-most boarder.
+
+                // The first row stays at local y = 0 and each further row sits one step below.
+                if (starIndex > 0)
+                {
+                    currentY -= rowStep;
+                }
+            }
+
             // Each pair sits at the centre of its slot, divided by the location's local x scale.
-            // For example, with width 1 and 3 stars, the centres are -1, 0 and 1, and with a scale
-            // of 2 they become -0.5, 0 and 0.5.
-            starPairTrans.localPosition = new Vector3((currentX + starWidthHalf) / mapLocationScale, 0.0f, starPair.transform.localPosition.z);
+            // For example, with width 1 and 3 stars in the row, the centres are -1, 0 and 1, and
+            // with a scale of 2 they become -0.5, 0 and 0.5.
+            starPairTrans.localPosition = new Vector3((currentX + starWidthHalf) / mapLocationScale.x, currentY, starPair.transform.localPosition.z);
 
             currentX += starWidth;
         }
